When a setting becomes protected or unprotected, enabled or disabled, nothing tells the code that displays it. The descriptor is swapped silently, so anyone who took the earlier one keeps showing stale state until they happen to look again. Listeners should be told when either flag really changes, and not when it is set to what it already was. Where several changes belong together, it should be possible to make them as a unit, so listeners hear once, after all of them are in place. Value change notifications, and what the existing setters store, should stay as they are.

SetProtected and SetEnabled both build a new Setting from the current one, changing one flag, and assign it to DevicePluginSetting. That is all they do. The object handed out earlier is left alone, so a screen that kept it goes on showing the old flag. The only event on the class is SettingValueChanged, raised through OnSettingValueChanged with a new value, and neither flag setter calls it. A consumer that wants to grey out a control the moment it is disabled has to poll DevicePluginSetting.

Reusing SettingValueChanged is the first thing that comes to mind, and I reject it. Its handler receives a sender and an IBaseSettingValue, so raising it for a flag would announce a value that did not change. Existing handlers probably treat that call as a new value to show or store, and they would start receiving calls they do not get today. A separate event, SettingStateChanged, keeps the two meanings apart. It can be a plain EventHandler, because the sender is the setting itself and the listener can read both flags from its descriptor.

The event should fire only when the flag differs. Setters like these are easily called again with the same argument, for instance after each refresh, and a notice every time would be noise. It also matters for handlers that set a flag in response: if such a handler repeats the same argument, the second call finds no difference and the exchange stops. So each setter compares the old flag with its argument before the replacement and raises the event after it. The comparison has to come first, since afterwards the descriptor already holds the new flag. The descriptor is still replaced on every call, as now, so nobody relying on a fresh object loses it.

Take a descriptor with Enabled true and IsProtected false. Today SetEnabled(false) leaves Enabled false and no handler runs. With the new lines the descriptor ends up the same, and SettingStateChanged is raised once, with a handler reading Enabled as false. A second SetEnabled(false) builds another descriptor with equal flags, hasChanged is false, and nothing is raised.

Now suppose the same setting is to be disabled and protected in one go. With an event per setter, the first notice arrives while Enabled is false and IsProtected is still false, a state nobody intended to show, and the second follows straight after. With ChangeTogether around both calls, the setters run and replace the descriptor as usual, but the notice waits. When the group ends, one event is raised, and the handler sees Enabled false and IsProtected true. That is why grouping belongs with the event from the start.

An alternative is a single method taking both flags and a value. The existing setters are virtual, though, and a subclass may override them to do extra work; a combined method that built the Setting itself would go around those overrides. Letting the caller pass an Action that uses the ordinary setters keeps every override in play. It also beats a pair of begin and end methods, because the closing step sits in a finally block and cannot be forgotten. I use a depth counter instead of a flag, so that a group opened inside another does not release the notice early.

If the action throws halfway, the changes made up to that point remain in the descriptor, just as they would with plain consecutive calls. The held notice is therefore still raised in the finally block, since listeners would otherwise be stale in exactly the way this is meant to cure. The exception then continues to the caller, unless a handler throws one of its own, which would take its place. Rolling the descriptor back is tempting, but an override may have touched other things that the base class cannot undo, so I leave it out. A flag switched on and off again within one group still yields one notice, which is harmless because the listener reads the current state.

SettingValueChanged is deliberately not held back. OnSettingValueChanged keeps its body, so a value notice raised inside a group goes out at once, as it does now, and the summary on ChangeTogether says so. SetValue raises nothing new either: the new event concerns the two flags only. The counter is not synchronised; I assume a setting is changed from one thread at a time, and that still has to be checked.

GnpSetting, HidSetting and PcSetting derive from this class and inherit the new behaviour without being touched. An override that calls the base setter gets the event; one that assigns the descriptor itself does not, so OnSettingStateChanged is protected for such a class to call. I leave the IPluginSetting interface as it is, which means a consumer holding only the interface needs the concrete base type to subscribe. The header comment also has to mention the notice, because it describes what the setters do.

Tests can use a small subclass with a known descriptor. They should pin that a real change in either flag raises one event with the new descriptor already in place, and that repeating a flag raises none while still replacing the object. For groups they should pin one event for two changes, none for a group that changes no flag, a single event after the outer of two nested groups, and both the event and the original exception when the action throws after its first change. One more should check that a value notice inside a group arrives immediately.

@@ -3,7 +3,9 @@
  * sees, along with flags that describe how the setting may be used; subclasses fill all of these
  * in their constructors. Subclasses implement Read to fetch the device value and override Write or
  * Invoke to push changes. Every change to the descriptor goes through SetProtected, SetEnabled or
- * SetValue, each of which replaces the whole Setting object.
+ * SetValue, each of which replaces the whole Setting object. SetProtected and SetEnabled also raise
+ * SettingStateChanged when their flag really changes; ChangeTogether folds several such changes
+ * into one notification.
  */
 using System;
 using DevicePluginInterface.Settings;
@@ -12,7 +14,17 @@
 {
     public abstract class PluginSetting : IPluginSetting
     {
+        private int _groupDepth;
+
+        private bool _isStateChangeHeld;
+
         public event SettingValueHandler SettingValueChanged;
+
+        /// <summary>
+        /// Raised after the setting has become protected or unprotected, enabled or disabled.
+        /// DevicePluginSetting already holds the new state at that point.
+        /// </summary>
+        public event EventHandler SettingStateChanged;
 
         public Guid Id => DevicePluginSetting.Id;
 
@@ -34,6 +46,8 @@
 
         public virtual void SetProtected(bool isProtected)
         {
+            bool hasChanged = DevicePluginSetting.IsProtected != isProtected;
+
             DevicePluginSetting = new Setting(DevicePluginSetting.Id,
                 DevicePluginSetting.Name,
                 DevicePluginSetting.HelpText,
@@ -42,10 +56,17 @@
                 DevicePluginSetting.CanInvoke,
                 DevicePluginSetting.IncludeInConfigurationFile,
                 DevicePluginSetting.Value);
+
+            if (hasChanged)
+            {
+                OnSettingStateChanged();
+            }
         }
 
         public virtual void SetEnabled(bool isEnabled)
         {
+            bool hasChanged = DevicePluginSetting.Enabled != isEnabled;
+
             DevicePluginSetting = new Setting(DevicePluginSetting.Id,
                 DevicePluginSetting.Name,
                 DevicePluginSetting.HelpText,
@@ -54,6 +75,11 @@
                 DevicePluginSetting.CanInvoke,
                 DevicePluginSetting.IncludeInConfigurationFile,
                 DevicePluginSetting.Value);
+
+            if (hasChanged)
+            {
+                OnSettingStateChanged();
+            }
         }
 
         public virtual void SetValue(IBaseSettingValue value)
@@ -66,6 +92,29 @@
                 DevicePluginSetting.CanInvoke,
                 DevicePluginSetting.IncludeInConfigurationFile,
                 value);
+        }
+
+        /// <summary>
+        /// Runs several changes as one: SettingStateChanged is raised at most once, after the
+        /// outermost group has ended, even if it ends with an exception. SettingValueChanged is
+        /// not held back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _isStateChangeHeld)
+                {
+                    _isStateChangeHeld = false;
+                    OnSettingStateChanged();
+                }
+            }
         }
 
         public virtual void ResetToDefaultValue()
@@ -84,6 +133,17 @@
         {
         }
 
+        protected void OnSettingStateChanged()
+        {
+            if (_groupDepth > 0)
+            {
+                _isStateChangeHeld = true;
+                return;
+            }
+
+            SettingStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnSettingValueChanged(object sender, IBaseSettingValue newValue)
         {
             SettingValueChanged?.Invoke(sender, newValue);
